Looking up a slot, attachment or animation by part of its name only works when the letter case agrees. Asking for "hand" on a skeleton whose slot is "Left_Hand" just hands "hand" back, which looks like a normal answer and fails later. The helpers that match the end of a name already ignore case, so the two families disagree. Callers should be able to ask for a case-insensitive match in every lookup that matches part of a name. Calls written today must keep compiling and keep returning exactly what they return now.

The partial-name lookups all rest on the same test, string.Contains with a single argument. GetFullSlotName applies it to sl.Data.Name for each slot, GetFullAttachmentName applies it to entry.Name for each skin entry, and the three ThatContains helpers apply it to the one name they are given. That form of Contains is an ordinal comparison, so "Hand" and "hand" are different text to all five of them, and a caller has no way to ask for anything else.

The miss is also quiet. When nothing matches, the search text itself comes back, so a caller receives a non-empty string that looks like a resolved name. Take a skeleton with a slot "Left_Hand" and a partial name "hand". Today "Left_Hand".Contains("hand") is false, the loop runs on, and the result is "hand". That is no real slot name, and whatever uses it next probably fails or does nothing, some distance from the actual cause.

The comment over the name helpers already records the mismatch: the EndsWith helpers ignore case and the Contains helpers do not, with "Run_Loop" and "loop" as its example. So the animation name "Run_Loop" is found by its ending but not by its content, even though the ending is part of the content. Artists choose the case of these names and code supplies the fragments, so I want the looser rule available to both families.

I don't want to simply switch the Contains helpers to ignoring case. Existing callers may rely on case to tell names apart. With slots "Hand_Shadow" and then "hand", a search for "hand" returns "hand" today, because the first slot does not contain the lower-case text. Under a case-insensitive rule the same search stops at "Hand_Shadow". That is a different answer for an unchanged call, so the new behaviour has to be something the caller asks for.

An optional trailing parameter is the shortest way to offer that, but it alters the signature of the existing methods. A call with the usual arguments would still compile, yet a method group converted to a delegate that takes one string would not, since optional parameters do not take part in that conversion. I therefore keep each present signature as it stands and put a second overload next to it with a required ignoreCase argument. The old form calls the new one with false.

For the type of that argument I weigh a StringComparison against a bool. StringComparison also brings in the culture-sensitive values, which are a poor fit for asset identifiers: whether "IDLE" matches "idle" should not depend on the language set on a player's device. The only question a caller really has here is whether case counts, so a bool says it fully and leaves no wrong value to choose. Inside, the insensitive case is always OrdinalIgnoreCase.

All five lookups need the same decision, so it belongs in one private method, NameContains, which takes the name, the search text and the flag. With the flag off it calls name.Contains(search), the very call that is there now, so the old path keeps its results and also its exceptions for null arguments. With the flag on it tests name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0. I prefer IndexOf to a Contains that takes a comparison, because that overload is missing from older .NET profiles a Unity project may target.

Going back to the first example, GetFullSlotName("hand", true) on a skeleton with "Left_Hand" gets index 5 from IndexOf, which is not negative, so it returns "Left_Hand". GetFullSlotName("hand") still passes false, still fails the ordinal test and still returns "hand". For an animation named "Run_Loop", GetAnimationNameThatContains("loop", true) finds index 4 and returns "Run_Loop", while the form without the flag returns "loop" as before.

Order matters once more names can match. The slot lookup returns at the first hit in slot order, and I keep that for the new overload. I consider letting an exact-case match win over an earlier loose one, which would take a second pass over the slots. It would make the rule harder to state, and someone who says case does not matter has little ground to expect it to matter in a tie. The comment on the new overload says so plainly, because "Hand_Shadow" winning over "hand" may surprise someone.

GetFullAttachmentName takes two names, and only one of them is partial. The flag applies to partialAttachmentName alone. slotName identifies the slot whose attachments are gathered, and stretching the flag to cover it would turn an exact key into a search. A caller unsure of the slot's case can resolve it with GetFullSlotName first and pass the result in. I write that into the comment on the overload, since the flag's reach is otherwise easy to misread.

An empty search text deserves a thought. Contains("") is true for any string, and IndexOf with an empty value returns 0, so both settings treat it as a match and the first candidate wins. A null search text throws from Contains today and throws an ArgumentNullException from IndexOf too. So the flag changes nothing but the treatment of case, and I have no reason to add special handling for either input.

The shared comment over the name helpers becomes incomplete once the Contains family has a choice, because it says flatly that those helpers do not ignore case. I rewrite it to say that they respect case unless told otherwise, and keep its "Run_Loop" example, which still holds for the short form. The short forms of the slot and attachment lookups behave as before, so their comments can stay, and each new overload gets its own short description.

On the calling side, what I know is that the turret and animation components use the FindIn scope and GetSpineInterfaces, and neither is touched here. Any code that calls the name lookups keeps binding to the same signatures, since the extra bool never competes with a call that omits it. The one cost is five more public methods in an already long helper class, which seems fair for leaving every existing call alone.

Tests should pin the two settings side by side. For slots "Left_Hand" and "Right_Hand", "hand" gives "hand" without the flag and "Left_Hand" with it, which also fixes the order. "Hand_Shadow" before "hand" should give "hand" and "Hand_Shadow" respectively. A fragment such as "foot" should come back unchanged either way. The attachment lookup needs a pair of its own, and each ThatContains helper needs one mixed-case name tried both ways, so that no overload forgets to pass its flag on.

@@ -470,11 +470,21 @@
         /// </summary>
         public static string GetFullSlotName(this ISkeletonComponent skeletonAnimation, string partialName)
         {
+            return skeletonAnimation.GetFullSlotName(partialName, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of case handling. With ignoreCase true, "hand" also finds
+        /// "Left_Hand". The first match in skeleton slot order still wins, so an earlier slot that
+        /// differs only in case is returned before a later one with the exact case.
+        /// </summary>
+        public static string GetFullSlotName(this ISkeletonComponent skeletonAnimation, string partialName, bool ignoreCase)
+        {
             if (skeletonAnimation != null && skeletonAnimation.Skeleton != null)
             {
                 foreach (var sl in skeletonAnimation.Skeleton.Slots)
                 {
-                    if (sl.Data.Name.Contains(partialName)) return sl.Data.Name;
+                    if (NameContains(sl.Data.Name, partialName, ignoreCase)) return sl.Data.Name;
                 }
                 return partialName;
             }
@@ -486,6 +496,16 @@
         /// for slotName.
         /// </summary>
         public static string GetFullAttachmentName(this ISkeletonComponent skeletonAnimation, string slotName, string partialAttachmentName)
+        {
+            return skeletonAnimation.GetFullAttachmentName(slotName, partialAttachmentName, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of case handling for partialAttachmentName. ignoreCase does
+        /// not apply to slotName, which must still be the exact slot name; GetFullSlotName can
+        /// resolve it first when its case is in doubt.
+        /// </summary>
+        public static string GetFullAttachmentName(this ISkeletonComponent skeletonAnimation, string slotName, string partialAttachmentName, bool ignoreCase)
         {
             if (skeletonAnimation != null && skeletonAnimation.Skeleton != null)
             {
@@ -501,7 +521,7 @@
                 skin.GetAttachments(slotIndex, entries);
                 foreach (var entry in entries)
                 {
-                    if (entry.Name.Contains(partialAttachmentName)) return entry.Name;
+                    if (NameContains(entry.Name, partialAttachmentName, ignoreCase)) return entry.Name;
                 }
 
                 return partialAttachmentName;
@@ -512,9 +532,9 @@
 
         /// <summary>
         /// These name helpers return the object's full name when it matches and the search string
-        /// itself otherwise. The EndsWith helpers ignore case and the Contains helpers do not:
-        /// "Run_Loop" ends with "loop" and yields "Run_Loop", but the Contains variant finds no
-        /// "loop" in it.
+        /// itself otherwise. The EndsWith helpers always ignore case. The Contains helpers respect
+        /// case unless they are called with ignoreCase true: "Run_Loop" ends with "loop" and yields
+        /// "Run_Loop", but the Contains variant finds "loop" in it only when told to ignore case.
         /// </summary>
         public static string GetAttachmentNameThatEndsWith(this Skin.SkinEntry e, string search)
         {
@@ -524,7 +544,16 @@
 
         public static string GetAttachmentNameThatContains(this Skin.SkinEntry e, string search)
         {
-            if (e.Attachment.Name.Contains(search)) return e.Attachment.Name;
+            return e.GetAttachmentNameThatContains(search, false);
+        }
+
+        /// <summary>
+        /// Returns the attachment's full name when it contains search, with ignoreCase deciding
+        /// whether letter case counts, and search itself otherwise.
+        /// </summary>
+        public static string GetAttachmentNameThatContains(this Skin.SkinEntry e, string search, bool ignoreCase)
+        {
+            if (NameContains(e.Attachment.Name, search, ignoreCase)) return e.Attachment.Name;
             return search;
         }
 
@@ -536,7 +565,16 @@
 
         public static string GetAnimationNameThatContains(this Animation a, string search)
         {
-            if (a.Name.Contains(search)) return a.Name;
+            return a.GetAnimationNameThatContains(search, false);
+        }
+
+        /// <summary>
+        /// Returns the animation's full name when it contains search, with ignoreCase deciding
+        /// whether letter case counts, and search itself otherwise.
+        /// </summary>
+        public static string GetAnimationNameThatContains(this Animation a, string search, bool ignoreCase)
+        {
+            if (NameContains(a.Name, search, ignoreCase)) return a.Name;
             return search;
         }
 
@@ -548,8 +586,27 @@
 
         public static string GetSlotNameThatContains(this SlotData s, string search)
         {
-            if (s.Name.Contains(search)) return s.Name;
+            return s.GetSlotNameThatContains(search, false);
+        }
+
+        /// <summary>
+        /// Returns the slot's full name when it contains search, with ignoreCase deciding whether
+        /// letter case counts, and search itself otherwise.
+        /// </summary>
+        public static string GetSlotNameThatContains(this SlotData s, string search, bool ignoreCase)
+        {
+            if (NameContains(s.Name, search, ignoreCase)) return s.Name;
             return search;
+        }
+
+        /// <summary>
+        /// The one test behind all partial-name lookups. Both branches compare ordinally, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static bool NameContains(string name, string search, bool ignoreCase)
+        {
+            if (ignoreCase) return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            return name.Contains(search);
         }
 
         /// <summary>
